The defense panel for a family building fails to fill in when the stored defenders do not cover every unlocked slot. If the building's list holds fewer guids than the table's defense-slot count, or the map data manager has no entry for that building, Init throws and the slots are left half set up. An unlocked slot with nobody stored for it should appear open for adding, like one holding a zero guid. When the manager has no entry for the building, the defenders carried by the building passed in should be used. Locked slots and current defenders must appear as they do now.

Init takes a building, looks up the family members, and then takes its defenders with domains[building.BuildingID].Players. The loop over three slots compares each index with the table's player_defense value, and for an unlocked slot it reads defensePlayers[i] straight away. Two sources therefore have to agree with each other: the table says how many slots are open, and the stored list has to be at least that long. Nothing in these lines makes that so. The comment above Init merely states it as a demand on the data.

The demand is a fragile one. The table describes what the building allows, while the list describes who has been assigned, and an assignment list that is empty or partly filled is a natural state for a building nobody has staffed yet. The code already has a good answer for an unstaffed slot, namely the ADD state, but it only gets there if a zero or a departed member's guid is physically present at that index. A list that just ends early means the same thing to a player, yet it raises ArgumentOutOfRangeException.

Take player_defense 2 and a stored list with one guid, 501, which belongs to a current member. Today slot 0 passes the check and shows the member. At slot 1 the condition evaluates defensePlayers[1] on a list of Count 1 and throws, so slot 1 is never opened for adding and slot 2 is never locked. With the new lines slot 0 is the same, slot 1 gets a guid of 0 and goes to ADD, and slot 2 reaches the player_defense comparison and is locked.

The lookup just before the loop has the same kind of problem. The indexer on domains throws KeyNotFoundException if the manager has no building under that ID, and then not one of the three slots is set up. By that point the name has already been written, so the result is a panel with a proper heading above slots in whatever state the prefab left them. UIFamilyPVPEntryCanvas calls Init with data[i] in one place and sortList[i] in another, probably inside loops, so one bad building would probably also stop the ones after it from being filled.

For the short list I want one small method that answers which guid sits in a given slot, returning 0 when the slot is past the end. Zero is already the value this code treats as nobody, so the existing condition keeps its shape: zero, or not in the member dictionary, means ADD. The alternative is to pad the stored list with zeros up to player_defense, but that list belongs to the manager, and a display panel should not alter shared data as a side effect of being drawn. Comparing i with the list length in the locking test would be worse, because it would show an unlocked slot as locked and take away the player's way to fill it.

For the missing entry I use TryGetValue and fall back to the Players list of the building that was passed in. It has the same type as the manager's entry, and it is the only other information about defenders at hand. Treating the building as having no defenders would also avoid the exception, but it would hide members whom the caller has just handed over. The manager's copy must still win whenever it exists, since the present code deliberately reads from there, and the passed object may well be older. With an ID the manager lacks, player_defense 1 and a passed list holding 501, today's lines throw at the lookup; the new ones show member 501 in slot 0 and lock slots 1 and 2.

Several cases need to come out exactly as before. A zero guid still opens the slot, and so does a guid whose member has left the family, because ContainsKey is still asked. A list longer than player_defense still has its extra guids ignored, since the locking comparison runs first and is untouched. An empty list is simply the extreme of the short one: every unlocked slot becomes open for adding.

I am leaving the fixed count of three and the requirement on the Player array alone. That array is wired up on the prefab, so a wrong length there is a setup mistake rather than a state the game data can drift into, and it is a different problem from this one. I also do not add handling for a null Players list, because nothing here suggests that it occurs.

The comments need to follow. The opening description says the guid is the one stored in FamilyMapDataManager, and the summary on Init says the manager's list needs an entry for every unlocked slot and that the passed building is used only for its ID. All of that stops being accurate, so each has to describe the fallback and the permitted short list. The note on locking should also say that the number of stored guids has no influence on it.

A test should pin down the slot states for player_defense 2 with lists of zero, one and two guids, expecting open slots wherever no guid exists and a locked third slot every time. It should also cover a building absent from the manager, and one present in both places with different defenders, where the manager's must appear. One thing still has to be checked outside this class: whether the code that runs when a player adds a defender to an open slot assumes that the stored list already reaches that index.

@@ -2,8 +2,9 @@
  * Fills one building's defense panel. It reads the building's icon, type label and name from the
  * family building table, and sizes the icon by the point type of the building's linked PVE point.
  * It then sets up three DomainDefenseSetPlayerInfo slots. Each slot is shown locked, empty or
- * filled, depending on the table's defense-slot count and on whether the member guid stored for
- * that slot in FamilyMapDataManager is nonzero and still belongs to a current family member.
+ * filled, depending on the table's defense-slot count and on whether a member guid is stored for
+ * that slot, is nonzero and still belongs to a current family member. The guids come from
+ * FamilyMapDataManager, or from the passed building when the manager has no entry for it.
  */
 using Common.Base;
 using UnityEngine.UI;
@@ -31,9 +32,10 @@
 	}
 
     /// <summary>
-    /// Player must hold at least three entries. The manager's Players list for this building needs
-    /// an entry for every unlocked slot. The passed building is used only for its ID, so slot
-    /// contents come from the manager's copy of the building.
+    /// Player must hold at least three entries. Slot contents come from the manager's copy of the
+    /// building; the passed building supplies its ID, and its own Players list only when the manager
+    /// holds no entry for that ID. Either list may be shorter than the number of unlocked slots, and
+    /// an unlocked slot past its end is open for adding.
     /// </summary>
     public void Init(FamilyDomainBuilding building)
     {
@@ -60,11 +62,11 @@
             .GetString((int)building.BuildingID, "name");
 
         Dictionary<ulong, FamilyMemberData> players = Singleton<FamilyManager>.GetInstance().GetFamilyMemberDatas();
-        Dictionary<uint, FamilyDomainBuilding> domains = MonoSingleton<FamilyMapDataManager>.GetInstance().GetFamilyDomainBuildingInfo();
-        List<ulong> defensePlayers = domains[building.BuildingID].Players;
+        List<ulong> defensePlayers = GetDefensePlayers(building);
 
         // Slots at or beyond the table's player_defense count are locked. For example, with
-        // player_defense 2, slots 0 and 1 are checked for a member and slot 2 is locked.
+        // player_defense 2, slots 0 and 1 are checked for a member and slot 2 is locked, however
+        // many guids are stored.
         for(int i = 0; i < 3; ++i)
         {
             if (i >= Singleton<TableDataManager>.GetInstance().family_buildingTable.GetInt((int)building.BuildingID, "player_defense"))
@@ -73,17 +75,44 @@
             }
             else
             {
-                // A zero guid, or a guid no longer in the member dictionary, leaves the slot open
-                // for adding instead of showing a member card.
-                if (defensePlayers[i] == 0 || !players.ContainsKey(defensePlayers[i]))
+                // A slot with no stored guid, a zero guid, or a guid no longer in the member
+                // dictionary is left open for adding instead of showing a member card.
+                ulong guid = GetDefenderGuid(defensePlayers, i);
+                if (guid == 0 || !players.ContainsKey(guid))
                 {
                     Player[i].Init((int)building.BuildingID, i, DomainDefenseSetPlayerInfoShowType.ADD, null);
                 }
                 else
                 {
-                    Player[i].Init((int)building.BuildingID, i, DomainDefenseSetPlayerInfoShowType.PLAYER, players[defensePlayers[i]]);
+                    Player[i].Init((int)building.BuildingID, i, DomainDefenseSetPlayerInfoShowType.PLAYER, players[guid]);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the defender guids of the building, indexed by slot. The manager's copy wins when
+    /// there is one; otherwise the list carried by the passed building is used.
+    /// </summary>
+    private List<ulong> GetDefensePlayers(FamilyDomainBuilding building)
+    {
+        Dictionary<uint, FamilyDomainBuilding> domains = MonoSingleton<FamilyMapDataManager>.GetInstance().GetFamilyDomainBuildingInfo();
+        FamilyDomainBuilding stored;
+        if (domains.TryGetValue(building.BuildingID, out stored))
+            return stored.Players;
+
+        return building.Players;
+    }
+
+    /// <summary>
+    /// Returns the guid stored for the slot, or 0 when the list ends before that slot. The list is
+    /// only read, never padded, because it can be the manager's own.
+    /// </summary>
+    private ulong GetDefenderGuid(List<ulong> defensePlayers, int slot)
+    {
+        if (slot >= defensePlayers.Count)
+            return 0;
+
+        return defensePlayers[slot];
+    }
 }
